The pages of the create-disk wizard have no way to ask the wizard which steps it actually contains or in what order. Each page hard-codes the title of the step before or after it. The Hyper-V passthrough step exists only on some hosts, so a page that names it directly can aim at a step that was never registered. That breaks as soon as the order here changes.

The wizard should expose the steps it really registered, in display order. It should also answer "which step comes before or after this one", so pages can follow the real sequence.

The server-taking constructor builds the wizard in one fixed sequence. It creates DiskCreateInfo, then calls AddStep once per page, passing a new page and one of the static localized titles. Most calls are unconditional. The DiskInitiatorsHyperVParentLocalPage call sits inside a check on diskcreateInfo.bPassthrougDiskProvisioningEnabled. The comment above the calls says the order of the AddStep calls is the order of the pages. That order lives only in the base class once AddStep has run, and nothing in this class records it or answers questions about it.

The pages carry the cost of that. The drive-size page sets its step name to the snapshot-schedule title in one place and the two-node-initiators title in another. The snapshot-schedule page names the Hyper-V passthrough title and the drive-size title. The finish page names the cluster-group title and the iGroup-management title. Each page therefore holds its own copy of part of the sequence. The copy in the snapshot-schedule page is probably guarded by the same passthrough flag, but that still has to be checked. Whatever the guard is, it duplicates a decision this constructor has already made. If someone moves an AddStep call, the pages keep pointing at the old neighbours.

I want this class to own the answer. It registered the steps, so it knows which titles exist and in what order, including whether the passthrough step was added on this host. The smallest faithful way to capture that is to record each title at the moment it is handed to AddStep. Rebuilding the list separately would create a second copy of the order that could drift from the real one.

I considered a separate static method that returns the expected title order given the passthrough flag. It would need no wizard instance, but it is exactly the duplication I want to remove. The list and the AddStep calls would have to be kept in step by hand.

I also considered a private helper that takes both the page and the title and calls AddStep itself. That would need the parameter type of AddStep's first argument, which belongs to the base class and may differ from what I would guess. Instead I wrap only the title argument. A private RecordStep takes a string, appends it to a private List<string> named stepOrder, and returns the same string. Every call then reads AddStep( new X(this), RecordStep( szY ) ). The base class receives exactly the argument it receives today, and the recorded order matches the registration order by construction.

The passthrough step needs no special handling. Its AddStep call stays inside the existing if, so its title is recorded only when the page is registered. That is the property the pages need: the list says which steps this wizard really has, not which ones it might have.

On top of the list I expose four queries. OrderedStepNames returns a copy as an array, so callers cannot reorder or clear the wizard's record. ContainsStepName tells whether a title was registered. StepNameAfter and StepNameBefore give the neighbour in display order.

The names are chosen to be unlikely to collide with anything WizardFormBase may already define, since I cannot assume what navigation members the base offers. They also avoid shadowing something a page might already call through the base type. I add a using for System.Collections.Generic, because the file currently imports only drawing, forms and the product's own namespaces.

Here is an example with passthrough enabled. The recorded order runs from szCreateDiskWizWelcomePage through szCreateDiskSnapSchedPage, then szCreateDiskInitiatorsPage, szCreateDiskHyperVParentLocalInitiatorsPage and szCreateDiskWiziGroupManagementPage, and ends at szCreateDiskWizFinishPage. StepNameAfter(szCreateDiskInitiatorsPage) returns szCreateDiskHyperVParentLocalInitiatorsPage, and StepNameBefore(szCreateDiskWiziGroupManagementPage) returns the same Hyper-V title.

With passthrough disabled, the Hyper-V title is never recorded. StepNameAfter(szCreateDiskInitiatorsPage) returns szCreateDiskWiziGroupManagementPage. ContainsStepName(szCreateDiskHyperVParentLocalInitiatorsPage) is false. StepNameAfter on the Hyper-V title returns null, because the lookup finds no index.

Today none of these answers can be obtained from the wizard at all. A page that names the Hyper-V title directly gets nothing to check it against.

Both ends of the sequence answer null rather than throwing. StepNameBefore(szCreateDiskWizWelcomePage) is null because its index is 0. StepNameAfter(szCreateDiskWizFinishPage) is null because the next index equals Count. An unknown title gives null in both directions. I prefer null to an exception here because a page asking about a missing optional step is a normal situation, not a programming error.

The parameterless constructor registers no steps and leaves diskCreateInfo null. With the list initialised in its field declaration, that constructor yields an empty OrderedStepNames and null from both neighbour queries. I update its summary to say so.

Two subtleties need care. First, the titles come from resource lookups. If two different resource keys translate to the same text in some language, IndexOf finds the first occurrence, and the neighbour of the second would be computed from the first. The present code already relies on title uniqueness, because the pages set step names by title, so this does not make matters worse. Second, if a lookup ever returns null, a null title would be recorded and a query with null would match it. That mirrors what AddStep itself receives, so I leave it alone rather than invent a policy.

Nothing callers use today changes. The static title fields, the diskCreateInfo property, the order and arguments of the AddStep calls, the InitializeComponent run after those calls, and the Name and Text assignments all stay as they are. ThreadDelegator still constructs with a server and disposes as before. The stepOrder list holds only strings, so Dispose needs nothing new.

I update the comments this makes incomplete. The header now says the registered order is kept for the pages. The comment over the AddStep calls says moving a call also moves the recorded order.

A test should pin down a few things. Build the wizard with passthrough on and off and check that OrderedStepNames has the matching length and that the Hyper-V title appears only in the first case. Check that StepNameAfter(szCreateDiskInitiatorsPage) differs between the two builds as described above. Check the null answers at both ends and for an unknown title. Finally, check that the parameterless wizard reports an empty sequence.

@@ -4,8 +4,11 @@
  * localized step title from the static strings. The DiskInitiatorsHyperVParentLocalPage step is
  * added only when DiskCreateInfo found that disks can be attached directly to this Hyper-V guest,
  * so that object must exist before the steps are added. InitializeComponent then applies layout
- * sizes and localized resources, and the Next button takes focus.
+ * sizes and localized resources, and the Next button takes focus. The titles of the registered
+ * steps are kept in display order, so a page can ask which step precedes or follows its own
+ * instead of naming a neighbour that may not have been registered on this host.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SDManagedResources;
@@ -42,12 +45,19 @@
         /// </summary>
         private DiskCreateInfo diskcreateInfo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Step titles in the order they were passed to AddStep. Empty with the parameterless
+        /// constructor; filled by the server constructor, holding the Hyper-V passthrough title
+        /// only when that step was actually registered.
+        /// </summary>
+        private readonly List<string> stepOrder = new List<string>();
         public DiskCreateInfo diskCreateInfo {
             get { return diskcreateInfo; }
         }
 
         /// <summary>
-        /// Builds the form with no steps and no DiskCreateInfo, so diskCreateInfo returns null.
+        /// Builds the form with no steps and no DiskCreateInfo, so diskCreateInfo returns null,
+        /// OrderedStepNames is empty and StepNameAfter and StepNameBefore always return null.
         /// </summary>
         public CreateDiskWizard()
         {
@@ -64,30 +74,31 @@
 	        // bPassthrougDiskProvisioningEnabled, which the check below reads.
 	        diskcreateInfo = new DiskCreateInfo(svr);
 	        // The order of the AddStep calls is the order of the pages, so moving a call reorders
-	        // the wizard.
-	        AddStep( new DiskWizWelcomePage(this), szCreateDiskWizWelcomePage );
-	        AddStep( new CreateDiskWizDiskTypePage(this ), szCreateDiskWizDiskTypePage );
-	        AddStep( new CreateDiskWizPathPage(this ), szCreateDiskWizPathPage );
-	        AddStep( new DiskWizClusterPropPage(this ), szCreateDiskWizClusterPropPage);
-	        AddStep( new CreateDiskWizVDDriveSizePage(this), szCreateDiskDriveSizePage);
-			AddStep( new CreateDiskWizSnapSchedOffPage(this), szCreateDiskSnapSchedPage);
-
-            AddStep( new DiskInitiatorsOneNodePage(this), szCreateDiskInitiatorsPage);
+	        // the wizard. RecordStep keeps the same order for StepNameAfter and StepNameBefore.
+	        AddStep( new DiskWizWelcomePage(this), RecordStep( szCreateDiskWizWelcomePage ) );
+	        AddStep( new CreateDiskWizDiskTypePage(this ), RecordStep( szCreateDiskWizDiskTypePage ) );
+	        AddStep( new CreateDiskWizPathPage(this ), RecordStep( szCreateDiskWizPathPage ) );
+	        AddStep( new DiskWizClusterPropPage(this ), RecordStep( szCreateDiskWizClusterPropPage ) );
+	        AddStep( new CreateDiskWizVDDriveSizePage(this), RecordStep( szCreateDiskDriveSizePage ) );
+			AddStep( new CreateDiskWizSnapSchedOffPage(this), RecordStep( szCreateDiskSnapSchedPage ) );
+
+            AddStep( new DiskInitiatorsOneNodePage(this), RecordStep( szCreateDiskInitiatorsPage ) );
 
             // When passthrough provisioning is possible, one extra step follows
-            // DiskInitiatorsOneNodePage; otherwise the wizard has no such step at all.
+            // DiskInitiatorsOneNodePage; otherwise the wizard has no such step at all,
+            // and its title is not recorded either.
             if (this.diskcreateInfo.bPassthrougDiskProvisioningEnabled)
             {
-                AddStep( new DiskInitiatorsHyperVParentLocalPage(this), szCreateDiskHyperVParentLocalInitiatorsPage);
+                AddStep( new DiskInitiatorsHyperVParentLocalPage(this), RecordStep( szCreateDiskHyperVParentLocalInitiatorsPage ) );
             }
 
-            AddStep( new DiskWizIGroupManagementTypePage(this), szCreateDiskWiziGroupManagementPage);	        
-            AddStep( new TwoNodeInitiatorsPage(this), szCreateDiskTwoNodeInitiatorsPage);
-	        AddStep( new IGroupSelectionPage ( this), szCreateDiskiGroupSelectionPage);
-	        AddStep( new IGroupClusterSelectionPage(this), szCreateDiskIGroupClusterSelectionPage);
-	        AddStep( new DiskWizClusterGroupPage(this), szCreateDiskWizClusterGroupPage);
-            AddStep( new DiskWizSelectDatastore(this), szCreateDiskWizSelectDatastore);
-	        AddStep( new DiskWizFinishPage(this), szCreateDiskWizFinishPage);
+            AddStep( new DiskWizIGroupManagementTypePage(this), RecordStep( szCreateDiskWiziGroupManagementPage ) );
+            AddStep( new TwoNodeInitiatorsPage(this), RecordStep( szCreateDiskTwoNodeInitiatorsPage ) );
+	        AddStep( new IGroupSelectionPage ( this), RecordStep( szCreateDiskiGroupSelectionPage ) );
+	        AddStep( new IGroupClusterSelectionPage(this), RecordStep( szCreateDiskIGroupClusterSelectionPage ) );
+	        AddStep( new DiskWizClusterGroupPage(this), RecordStep( szCreateDiskWizClusterGroupPage ) );
+            AddStep( new DiskWizSelectDatastore(this), RecordStep( szCreateDiskWizSelectDatastore ) );
+	        AddStep( new DiskWizFinishPage(this), RecordStep( szCreateDiskWizFinishPage ) );
         	
 	        // Runs after the pages are registered; Name and Text are set again afterwards, so the
 	        // localized values replace the "CreateDiskWizard" name that InitializeComponent
@@ -97,6 +108,61 @@
 	        this.Text = SDResourceAccessor.GetString("IDS_SNAPDRIVESNAPIN_CREATEDI_CREATED_79");
             btnNext.Focus();
 
+        }
+
+        /// <summary>
+        /// Remembers a step title in registration order and hands it back unchanged, so it can
+        /// wrap the title argument of AddStep.
+        /// </summary>
+        private string RecordStep(string stepName)
+        {
+            stepOrder.Add(stepName);
+            return stepName;
+        }
+
+        /// <summary>
+        /// The step titles of this wizard in display order, as a copy. A title appears here only if
+        /// its page was registered, so the Hyper-V passthrough step is absent when it was skipped.
+        /// </summary>
+        public string[] OrderedStepNames
+        {
+            get { return stepOrder.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when a page with the given step title was registered in this wizard.
+        /// </summary>
+        public bool ContainsStepName(string stepName)
+        {
+            return stepOrder.IndexOf(stepName) >= 0;
+        }
+
+        /// <summary>
+        /// The title of the step registered right after stepName, or null when stepName is the
+        /// last step or not a step of this wizard.
+        /// </summary>
+        public string StepNameAfter(string stepName)
+        {
+            int index = stepOrder.IndexOf(stepName);
+            if (index < 0 || index + 1 >= stepOrder.Count)
+            {
+                return null;
+            }
+            return stepOrder[index + 1];
+        }
+
+        /// <summary>
+        /// The title of the step registered right before stepName, or null when stepName is the
+        /// first step or not a step of this wizard.
+        /// </summary>
+        public string StepNameBefore(string stepName)
+        {
+            int index = stepOrder.IndexOf(stepName);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return stepOrder[index - 1];
         }
         /// <summary>
         /// The components container is disposed only on an explicit Dispose, and only if it was
